When the visual effects style collection editor finishes, it cleans up only if the dialog returns normally. It also relies on whatever chart it last remembered. If editing throws, the chart keeps its changes suppressed, or keeps forwarding changes for a web chart. If the same editor is then used on a collection without a chart, it undoes work on the earlier chart that it never did this time. Each edit should stand alone: whatever it did to a chart is undone exactly once however it ends, and nothing carries over. Normal OK and Cancel results must stay as they are.

EditValue does three things in one body: it prepares the chart, runs the base dialog and puts the chart back. Preparation depends on the kind of chart. A web chart gets owner_setDirty attached to the owner's ValueChanged event, and any other chart gets ChangeSuppressCount raised by one. The code after the base call reverses this, and the comment beside the increment says outright that increment and decrement must stay paired.

The pairing holds only on the straight path. The base call stands as a plain statement with no try around it, so an exception from the dialog, or from a property setter it runs, skips everything below. Take a desktop chart whose ChangeSuppressCount is 0. Preparation makes it 1, the base call throws, and the count stays at 1. Judging by its name, the chart then probably goes on holding back its changes with nothing left to release it. For a web chart the handler stays attached, and the reload from savedString never happens.

The second weakness is memory between edits. The closing code asks whether the chart field is non-null and whether m_isWeb is set, and for a web chart also whether the owner and savedString are non-null. It never asks whether this particular call prepared anything. The field is not cleared at the end, and it is probably assigned only inside the branch that finds a collection with an owner. An editor instance that is used again can therefore still hold the chart from an earlier call.

With values: the first edit takes a desktop chart from 0 to 1 and back to 0, which is right. The second edit on the same instance gets a collection that leads to no chart, so nothing is incremented. The chart field still points at the first chart, so the closing code decrements it and leaves the count at -1. The OK handler has the same flaw: it tests the remembered chart and then dereferences the current collection's owner, which can fail if the remembered chart is a web chart and the current collection has no owner.

Adding a null reset at the top of EditValue would cure the stale chart but not the exception. Wrapping only the base call in try/finally would cure the exception but would still infer what to undo from chart state. I prefer to record what was actually done. Two booleans, forwardsChanges and suppressesChanges, are set right after the subscription and the increment respectively, and the closing step consults those instead of the chart's state. Re-reading m_isWeb at the end is then unnecessary, so the undo cannot pick the wrong branch.

I split the body into BeginOwnerEdit and EndOwnerEdit, and EditValue becomes a try/finally around the first of these and the base call. Putting the preparation inside the try is deliberate. If serializing the owner throws halfway, neither flag is set, so the closing step undoes nothing and simply forgets the references. With preparation outside the try, a half-filled set of fields would survive into the next call.

For a web chart the order of closing matters. Today the owner is reloaded from savedString while the handler is still attached, and only then is the handler removed, so a ValueChanged raised by the reload is still forwarded. I keep that order, because a listener may count on the final notification. The reload goes in an inner try and the removal in its finally, so a failing reload cannot leave the handler behind either.

The reload itself keeps its meaning. After OK, savedString holds the confirmed state; otherwise it holds the state from before editing. A web edit that fails with an exception before OK therefore now returns the owner to its earlier state, which agrees with how an unconfirmed web edit already ends. For a desktop chart I add no rollback on failure. Only the count is put right and the exception travels on, since the present closing code does not reload desktop charts and the need here is only balance.

The last part of the closing step sets the flags to false and the collection, chart and savedString to null. Clearing must come after the handler is removed and the count lowered, since both need those references. The initial value of savedString also becomes null, so that null means the same thing before the first edit as between edits. The cancel handler probably reads savedString too; that has to be checked, but it runs while the dialog is open, when the field is filled.

The OK handler now tests forwardsChanges instead of the chart field. That flag is true only when this edit attached to an owner on a web chart, which is exactly when a refreshed savedString will be read back. Its comment names EditValue as the place of the reload, so it has to name the new method. I keep the owner null check in the closing step because the present code has one there, and an owner that vanishes during editing should not turn cleanup into a failure.

Nothing changes for outside code. The type is attached to a property through an Editor attribute as a UITypeEditor, so the public constructor and the EditValue signature must stay, and they do. The helpers and flags are private. The returned object is still whatever the base call returns. Nested use of one instance while its dialog is open would share the fields, just as it does today, and I do not try to support it.

A test should use a derived editor, or a service provider that throws, to make the base call fail, and check that a count of 0 is 0 again afterwards. A second should edit a desktop chart's collection and then, with the same instance, a value that leads to no chart, expecting 0 rather than -1. For a web chart it should check that after a failure a later ValueChanged no longer raises ChartChanged, and that OK keeps the accepted state while Cancel restores the earlier one.

@@ -17,11 +17,15 @@
 	{
 		VisualEffectsStyleCollection visualEffectsStyleService;
 		C1Chart chart;
+		// What the current edit has done to the chart, and so has to undo when it ends.
+		bool forwardsChanges;
+		bool suppressesChanges;
 		/// <summary>
 		/// Keeps the serialized owner state from before editing; for web charts it is loaded back
 		/// after editing, or after OK it is refreshed to the confirmed state first.
+		/// Null while nothing is being edited.
 		/// </summary>
-		string savedString = "";
+		string savedString = null;
 
 		/// <summary>
 		/// Initializes a new instance of a a VisualEffectsStyleCollectionEditor.
@@ -38,6 +42,22 @@
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			try
+			{
+				BeginOwnerEdit(value);
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				EndOwnerEdit();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the edited collection and prepares its chart for the time of the edit.
+		/// </summary>
+		void BeginOwnerEdit(object value)
+		{
 			if (value is VisualEffectsStyleCollection)
 			{             				
 				visualEffectsStyleService = (VisualEffectsStyleCollection)value;
@@ -53,41 +73,48 @@
 						if (chart.m_isWeb)
 						{
 							visualEffectsStyleService.owner.ValueChanged += new EventHandler(owner_setDirty);
+							forwardsChanges = true;
 						}
 						else
 						{
 							++chart.ChangeSuppressCount;
+							suppressesChanges = true;
 						}
 					}
 				}
 			}
+		}
 
-			object original_value=base.EditValue(context, provider, value);
-
-			if (chart != null)
+		/// <summary>
+		/// Undoes exactly what BeginOwnerEdit has done and forgets the edited objects, so that
+		/// nothing is carried over to the next edit.
+		/// </summary>
+		void EndOwnerEdit()
+		{
+			bool detachOwner = forwardsChanges && visualEffectsStyleService.owner != null;
+			try
 			{
-				if (chart.m_isWeb)
+				if (detachOwner && savedString != null)
 				{
-					if (visualEffectsStyleService != null && visualEffectsStyleService.owner != null)
-					{
-						if (savedString != null)
-						{
-							// For web charts the owner is always reloaded from savedString. After
-							// OK it holds the confirmed state, and after cancel the state from
-							// before editing, so both paths give the right result.
-							visualEffectsStyleService.owner.LoadFromString(savedString);
-						}
-						visualEffectsStyleService.owner.ValueChanged -= new EventHandler(owner_setDirty);
-						return original_value;
-					}
-				}
-				else
-				{
-					--chart.ChangeSuppressCount;
+					// For web charts the owner is always reloaded from savedString. After
+					// OK it holds the confirmed state, and after cancel or a failure the
+					// state from before editing, so all paths give the right result.
+					visualEffectsStyleService.owner.LoadFromString(savedString);
 				}
 			}
+			finally
+			{
+				if (detachOwner)
+					visualEffectsStyleService.owner.ValueChanged -= new EventHandler(owner_setDirty);
+				if (suppressesChanges)
+					--chart.ChangeSuppressCount;
 
-			return original_value;
+				forwardsChanges = false;
+				suppressesChanges = false;
+				visualEffectsStyleService = null;
+				chart = null;
+				savedString = null;
+			}
 		}
 
 		void owner_setDirty(object sender, EventArgs e)
@@ -99,9 +126,9 @@
 		protected override void OnOkButtonClick(object sender, System.EventArgs e)
 		{
 			base.OnOkButtonClick(sender, e);
-			if (this.chart != null && this.chart.m_isWeb)
+			if (this.forwardsChanges)
 			{
-				// Saved after base OK handling so that the reload in EditValue keeps the accepted
+				// Saved after base OK handling so that the reload in EndOwnerEdit keeps the accepted
 				// edits.
 				this.savedString = visualEffectsStyleService.owner.SaveToString();
 			}
